Some values on a price sheet line change silently. Assigning the supplier price, the product numbers, the measure unit, currency and object names, the object number, the box area or the packing material name stores the value but tells listeners nothing, so a bound screen can keep showing old text beside a freshly updated ID. Every value on the line should report its changes under its own property name, and only on a real difference; assigning an equal value should leave the stored one alone. Names, types and starting values must stay as they are.

The header of this class describes two kinds of member. Most values sit in protected fields behind setters that store a new value and call the inherited NotifyChanged only when it differs. The rest are plain auto-properties that store whatever they are given and say nothing. Which kind a property belongs to can't be seen from outside, so anyone binding to the object has to know a list by heart.

The silent ones are ten: ICProductSupplierPrice, APPriceSheetItemProductNo, APPriceSheetItemProductNoOfOldSys, APPriceSheetItemProductSupplierNumber, ICMeasureUnitName, GECurrencyName, ACObjectNo, ACObjectName, ICProductBoxArea and ICProdAttPackingMaterialSpecialityName. Going by their names, most are the readable companions of the linked records, which is what a user would look at in a grid. The comment on the supplier price already admits that binding listeners are not told when it changes.

The cause is simply the declaration. An auto-property has a setter that writes a hidden field and nothing else, so there is no point at which NotifyChanged could be called. No listener can work around that, because the only signal it could wait for is never sent. Calling code could force a refresh after each assignment, but then every caller has to remember to do so, and the object still gives an incomplete account of itself.

Take a new line and assign GECurrencyName the text "USD". Today the property reads "USD" afterwards and NotifyChanged is never called. With the new setter the starting value is null, "USD" differs from it, the field is written and NotifyChanged is called once with "GECurrencyName". Assigning "USD" a second time finds no difference and does nothing, so a listener hears exactly one event for one actual change.

I give each of the ten properties its own protected backing field and the guarded setter that the header describes. The fields follow the naming already in place, with a leading underscore and a lower-case first letter, as in _fK_GECurrencyID. That makes the silent properties indistinguishable from the rest of the class, which is the whole aim: a reader learns one rule and it holds everywhere.

A shared helper that takes the field by reference and does the comparison would be shorter. I decide against it here, because ten properties using a helper beside a larger number with written-out setters would leave two styles again, and converting all of them is a separate piece of work with no visible benefit for a user. Having the ID setters announce the matching name as well is also wrong: the name may not have been assigned yet at that moment, and the name can change without the ID changing.

Starting values need care. The eight text properties start as null today, while it would be tempting to initialise the new fields to an empty string. I leave the text fields without an initialiser, so a caller that tests for null to see whether a name has been filled in keeps getting the answer it gets now. The two decimals start at 0M, which is what they already start at.

Null therefore takes part in the comparison. On a new line, assigning null to ACObjectName is no change and stays quiet, while assigning an empty string is a change from null and is announced. Going back from a name to null is announced too. C# compares strings by content with the != operator and accepts null on either side, so the guard needs no special case and can't throw. The comment above the text properties spells this out, since the distinction between null and empty is easy to miss.

The guard has one side effect on the decimals. Suppose ICProductSupplierPrice holds 12.5M and 12.50M is assigned. Today the auto-property stores the new value and prints two decimals afterwards. With the guard the two compare as equal, so the property keeps 12.5M and sends nothing. The amounts are identical, only the trailing zero differs, and I accept this because it is the same rule the header states for the guarded properties. It is worth a comment, because someone printing the raw value without a format could notice it. ICProductBoxArea behaves the same way.

No property starts to influence another. Changing a product number does not touch the supplier price, and setting a measure unit name does not look up or alter the unit ID. The header's promise that nothing is computed between properties, so they can be set in any order, still holds. What does follow from the order is the order of the announcements: a caller that sets an ID and then its name produces two events, the second one telling a bound control that the text has now caught up.

The part to check outside this class is what BusinessObject does inside NotifyChanged. It probably just raises an event, but if it also marks the object as modified, then filling in a display name would now count as a modification. Code that fills lines from a query is the likeliest place for that to matter. Even so, the guarded properties already go through the same call when a line is filled, so an object loaded with real data is almost certainly announcing changes already, and these ten add more of the same kind.

Listeners that react to any change regardless of name will be called more often as well. I consider that correct, since the line really has changed, but a handler that itself assigns one of these properties deserves a look. The guard limits the danger: a handler that writes back the same value ends there, because the second assignment finds nothing different. Only a handler that keeps producing new values could go round in circles, and that would be a fault in the handler.

Several comments become false and have to be rewritten with the code. The header must stop dividing the members into announcing and silent ones. The remarks on the supplier price, on the text properties, on the box area and on the packing material name all say that no notification is sent. In their place I note what a maintainer still needs to know: the text values start as null, the decimals compare by amount, and the names are stored as given and not looked up from the IDs.

A test should go through all ten properties, because the property name is passed as a string and a slip in one literal would compile without complaint. For each it should assign a new value and expect exactly one announcement carrying that property's own name, then assign the same value again and expect none. It should also pin the starting values, null for the text and zero for the decimals, and the step from null to an empty string. Last, one case with 12.5M followed by 12.50M fixes the behaviour of equal amounts, so nobody changes it by accident.

@@ -1,11 +1,11 @@
 /*
  * Holds one line of a price sheet as a mutable data object: its own ID, status and audit stamps,
  * links to a sheet, product, measure unit, object and currency, the product text, and the
- * quantity, prices, factor and exchange quantity. Most values sit in protected fields behind
- * properties whose setters store the new value and call the inherited NotifyChanged with the
- * property name only when the value actually differs. The remaining members are plain
- * auto-properties that store values without any notification. Nothing is computed between
- * properties, so they can be set in any order.
+ * quantity, prices, factor and exchange quantity. It also carries the readable numbers and
+ * names that belong to the linked records. Every value sits in a protected field behind a
+ * property whose setter stores the new value and calls the inherited NotifyChanged with the
+ * property name only when the value actually differs. Nothing is computed between properties,
+ * so they can be set in any order.
  */
 using TalraNo;
 using System;
@@ -160,10 +160,23 @@
             }
         }
         /// <summary>
-        /// An auto-property with no backing field or guard, so changing it never calls
-        /// NotifyChanged and binding listeners are not told.
-        /// </summary>
-        public decimal ICProductSupplierPrice { get; set; }
+        /// The supplier price is stored as given and is not derived from the product ID. Amounts
+        /// are compared by value, so setting 12.50M over 12.5M keeps 12.5M and sends no
+        /// notification.
+        /// </summary>
+        protected decimal _iCProductSupplierPrice = 0M;
+        public decimal ICProductSupplierPrice
+        {
+            get { return _iCProductSupplierPrice; }
+            set
+            {
+                if (value != _iCProductSupplierPrice)
+                {
+                    _iCProductSupplierPrice = value;
+                    NotifyChanged("ICProductSupplierPrice");
+                }
+            }
+        }
 
         protected int _fK_ICMeasureUnitID=0;
         public int FK_ICMeasureUnitID
@@ -292,12 +305,70 @@
             }
         }
         /// <summary>
-        /// These text auto-properties start as null, not empty, and raise no notification when set.
-        /// </summary>
-        public string APPriceSheetItemProductNo { get; set; }
-        public string APPriceSheetItemProductNoOfOldSys { get; set; }
-        public string APPriceSheetItemProductSupplierNumber { get; set; }
-        public string ICMeasureUnitName { get; set; }
+        /// The product numbers and the measure unit name start as null, not empty. Assigning null
+        /// to a new instance therefore raises nothing, while assigning an empty string counts as
+        /// a change and notifies.
+        /// </summary>
+        protected string _aPPriceSheetItemProductNo;
+        public string APPriceSheetItemProductNo
+        {
+            get { return _aPPriceSheetItemProductNo; }
+            set
+            {
+                if (value != _aPPriceSheetItemProductNo)
+                {
+                    _aPPriceSheetItemProductNo = value;
+                    NotifyChanged("APPriceSheetItemProductNo");
+                }
+            }
+        }
+
+        protected string _aPPriceSheetItemProductNoOfOldSys;
+        public string APPriceSheetItemProductNoOfOldSys
+        {
+            get { return _aPPriceSheetItemProductNoOfOldSys; }
+            set
+            {
+                if (value != _aPPriceSheetItemProductNoOfOldSys)
+                {
+                    _aPPriceSheetItemProductNoOfOldSys = value;
+                    NotifyChanged("APPriceSheetItemProductNoOfOldSys");
+                }
+            }
+        }
+
+        protected string _aPPriceSheetItemProductSupplierNumber;
+        public string APPriceSheetItemProductSupplierNumber
+        {
+            get { return _aPPriceSheetItemProductSupplierNumber; }
+            set
+            {
+                if (value != _aPPriceSheetItemProductSupplierNumber)
+                {
+                    _aPPriceSheetItemProductSupplierNumber = value;
+                    NotifyChanged("APPriceSheetItemProductSupplierNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name is stored as given; changing FK_ICMeasureUnitID does not look it up or clear
+        /// it, so callers that change the unit set both.
+        /// </summary>
+        protected string _iCMeasureUnitName;
+        public string ICMeasureUnitName
+        {
+            get { return _iCMeasureUnitName; }
+            set
+            {
+                if (value != _iCMeasureUnitName)
+                {
+                    _iCMeasureUnitName = value;
+                    NotifyChanged("ICMeasureUnitName");
+                }
+            }
+        }
+
         protected int _fK_GECurrencyID=0;
         public int FK_GECurrencyID
         {
@@ -311,9 +382,54 @@
                 }
             }
         }
-        public string GECurrencyName { get; set; }
-        public string ACObjectNo { get; set; }
-        public string ACObjectName { get; set; }
+
+        /// <summary>
+        /// The currency name and the object number and name below start as null and are stored as
+        /// given. They are independent of FK_GECurrencyID and FK_ACObjectID, so each one notifies
+        /// only when it is assigned a different text itself.
+        /// </summary>
+        protected string _gECurrencyName;
+        public string GECurrencyName
+        {
+            get { return _gECurrencyName; }
+            set
+            {
+                if (value != _gECurrencyName)
+                {
+                    _gECurrencyName = value;
+                    NotifyChanged("GECurrencyName");
+                }
+            }
+        }
+
+        protected string _aCObjectNo;
+        public string ACObjectNo
+        {
+            get { return _aCObjectNo; }
+            set
+            {
+                if (value != _aCObjectNo)
+                {
+                    _aCObjectNo = value;
+                    NotifyChanged("ACObjectNo");
+                }
+            }
+        }
+
+        protected string _aCObjectName;
+        public string ACObjectName
+        {
+            get { return _aCObjectName; }
+            set
+            {
+                if (value != _aCObjectName)
+                {
+                    _aCObjectName = value;
+                    NotifyChanged("ACObjectName");
+                }
+            }
+        }
+
         /// <summary>
         /// The factor and the exchange quantity below are only stored; no setter multiplies or
         /// converts one into the other.
@@ -345,14 +461,39 @@
             }
         }
         /// <summary>
-        /// Box area is a plain decimal auto-property starting at 0 with no change notification.
-        /// </summary>
-        public decimal ICProductBoxArea { get; set; }
-
-        /// <summary>
-        /// Another non-notifying auto-property that starts as null until assigned.
-        /// </summary>
-        public string ICProdAttPackingMaterialSpecialityName { get; set; }
+        /// Box area starts at 0 and is compared by value like the other decimals, so a different
+        /// number of trailing zeros alone is not a change.
+        /// </summary>
+        protected decimal _iCProductBoxArea = 0M;
+        public decimal ICProductBoxArea
+        {
+            get { return _iCProductBoxArea; }
+            set
+            {
+                if (value != _iCProductBoxArea)
+                {
+                    _iCProductBoxArea = value;
+                    NotifyChanged("ICProductBoxArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as null until assigned, like the other readable names on the line.
+        /// </summary>
+        protected string _iCProdAttPackingMaterialSpecialityName;
+        public string ICProdAttPackingMaterialSpecialityName
+        {
+            get { return _iCProdAttPackingMaterialSpecialityName; }
+            set
+            {
+                if (value != _iCProdAttPackingMaterialSpecialityName)
+                {
+                    _iCProdAttPackingMaterialSpecialityName = value;
+                    NotifyChanged("ICProdAttPackingMaterialSpecialityName");
+                }
+            }
+        }
     }
 
 }
